The beacon output always plays on whatever Windows reports as the default console render device. A user who wants the beacon on a particular headset or speaker, while other audio stays on the default, has no way to choose. The output should accept an optional endpoint ID and play there. It should also offer a way to list the active render endpoints so a settings screen can show the choices. Omitting the ID must keep today's default-device behaviour exactly. A chosen endpoint that is unplugged, disabled or not a render device must fail with a clear audio error rather than an opaque COM failure.

Today `Start` creates an `MMDeviceEnumerator` and immediately asks it for `GetDefaultAudioEndpoint(DataFlow.Render, Role.Console)`. Nothing about the device is configurable. The class has no constructor, so `new WasapiBeaconOutput()` is the only way it is made. The endpoint is decided at every start by Windows' default-device setting, never by the user of the beacon. For a spatial beacon that is a real gap. People commonly route game audio to speakers and want the navigation cue in headphones, or the reverse.

The smallest shape that fits the existing lifecycle is an optional device ID given at construction. The class already rebuilds enumerator, device and player on every `Start` and tears them down in `Release`. Holding a readonly ID and resolving it inside `Start` keeps that model intact: each start looks the endpoint up afresh. If the endpoint was replugged between a `Stop` and the next `Start`, the new lookup simply finds it again. I make the parameter optional with a null default, so `new WasapiBeaconOutput()` compiles unchanged and behaves exactly as now. I also keep a read-only `DeviceId` property so a caller can tell which mode an instance is in.

The other option the code suggests is passing an `MMDevice` instance in. That would split ownership. `Release` disposes `device` on every stop, so a caller-owned device would be disposed under the caller, and a second `Start` would use a dead object. A string ID avoids that entirely. The output keeps owning everything it creates.

Resolving the ID goes into a small private helper that receives the enumerator `Start` just built. For a null ID it returns the same `GetDefaultAudioEndpoint(DataFlow.Render, Role.Console)` call as today. For a given ID it calls `GetDevice`. `GetDevice` will happily return an endpoint that is disabled, unplugged or a capture device. Handing such a device to `WasapiOut` fails later with an unhelpful error. So the helper reads `DataFlow` and `State`, and accepts only `DataFlow.Render` with `DeviceState.Active`.

Otherwise it disposes the endpoint it just got, since it never reaches the `device` field and `Release` would not see it. It then throws a `BeaconAudioException` with the code `output.device_unavailable`, naming the ID and the state. The existing catch in `Start` already lets a `BeaconAudioException` through unchanged after `Release` cleans up the enumerator, so the new code reaches callers intact. An ID that Windows does not know at all makes `GetDevice` throw a COM error. That still gets wrapped as `output.open` by the same catch, which is a fair description.

A blank ID is a caller mistake rather than a missing device, so the constructor rejects an empty or whitespace string with an `ArgumentException` and tells the caller to pass null for the default. Failing early there beats a confusing lookup failure at the first `Start`.

An ID is useless if nobody can find one. So I add a static `ListRenderDevices` that opens its own enumerator and walks `EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active)`. It returns pairs of `ID` and `FriendlyName`, disposing each endpoint and the enumerator as it goes. That needs `System.Collections.Generic` for the list. It is static because it has nothing to do with a running player, and a settings screen should be able to call it without creating an output. It lists only active render endpoints, the same condition `Start` enforces, so anything offered can be started.

Two examples. With `new WasapiBeaconOutput()`, `DeviceId` is null. `Start` gets the default console render endpoint and opens it in shared mode at 80 ms, as now, and all error codes and messages stay the same. With `new WasapiBeaconOutput(id)` for a USB headset that has been unplugged, `GetDevice` returns the endpoint with state `Unplugged`. Today the caller could not ask for it at all. Under the new lines `Start` disposes it and `Release` drops the enumerator. The caller gets `output.device_unavailable` with a message such as "render device {id} is not an active render endpoint (state Unplugged, flow Render)", and the output stays startable once the headset is back.

The header comment says the class plays on the default console render device. I correct it to say an endpoint chosen by ID is used when given and must be an active render endpoint. Nothing else in the comment becomes false: `Stop`, `Dispose`, `Release` and the `UnexpectedStop` forwarding are untouched. Whether the beacon code that constructs this output should read a saved device ID from settings is a separate step. For now it still constructs without arguments and keeps the default-device path.

A test should pin down a few things. A null ID must open the default console endpoint as before. A blank ID must throw `ArgumentException` at construction. An ID whose endpoint is not active, or is a capture endpoint, must raise `output.device_unavailable` and leave `Start` callable again. Every entry from `ListRenderDevices` must be accepted by `Start`. These need a machine with real endpoints, so they are probably integration tests rather than unit tests.

@@ -1,12 +1,15 @@
 /*
- * Plays an IBeaconAudioStream on the default console render device through NAudio's WASAPI output
- * in shared mode, polled rather than event-driven, at 80 ms latency. Start builds the enumerator,
+ * Plays an IBeaconAudioStream on the default console render device, or on the render endpoint whose
+ * ID was given to the constructor, through NAudio's WASAPI output in shared mode, polled rather than
+ * event-driven, at 80 ms latency. A chosen endpoint must be an active render endpoint when Start
+ * runs; ListRenderDevices offers the IDs that qualify. Start builds the enumerator,
  * device, provider adapter and player in order, and on any failure Release tears down whatever was
  * built. Stop and Dispose both go through Release; after Stop the object can be started again,
  * after Dispose it cannot. Stops reported by the player reach listeners through UnexpectedStop,
  * but Release unhooks that handler before stopping, so stops it causes itself are not reported.
  */
 using System;
+using System.Collections.Generic;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
 
@@ -15,11 +18,23 @@
 internal sealed class WasapiBeaconOutput : IBeaconOutput
 {
     private const int DesiredLatencyMilliseconds = 80;
+    private readonly string? deviceId;
     private MMDeviceEnumerator? enumerator;
     private MMDevice? device;
     private WasapiOut? player;
     private WaveProvider? provider;
     private bool disposed;
+
+    // A null deviceId plays on the default console render device, looked up at every Start.
+    public WasapiBeaconOutput(string? deviceId = null)
+    {
+        if (deviceId is not null && string.IsNullOrWhiteSpace(deviceId))
+            throw new ArgumentException("device ID must not be blank; pass null for the default device", nameof(deviceId));
+        this.deviceId = deviceId;
+    }
+
+    // Null when the default console render device is used.
+    public string? DeviceId => deviceId;
 
     public event Action<Exception?>? UnexpectedStop;
 
@@ -32,7 +47,7 @@
         try
         {
             enumerator = new MMDeviceEnumerator();
-            device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
+            device = OpenDevice(enumerator);
             provider = new WaveProvider(stream);
             player = new WasapiOut(
                 device,
@@ -75,6 +90,36 @@
         if (disposed) return;
         disposed = true;
         Release();
+    }
+
+    // Active render endpoints as (ID, friendly name) pairs, for offering a choice to pass to the
+    // constructor.
+    public static IReadOnlyList<(string Id, string Name)> ListRenderDevices()
+    {
+        using var source = new MMDeviceEnumerator();
+        var result = new List<(string Id, string Name)>();
+        foreach (var endpoint in source.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
+        {
+            using (endpoint)
+                result.Add((endpoint.ID, endpoint.FriendlyName));
+        }
+        return result;
+    }
+
+    private MMDevice OpenDevice(MMDeviceEnumerator source)
+    {
+        if (deviceId is null)
+            return source.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
+        var chosen = source.GetDevice(deviceId);
+        var flow = chosen.DataFlow;
+        var state = chosen.State;
+        if (flow == DataFlow.Render && state == DeviceState.Active)
+            return chosen;
+        // The endpoint never reaches the device field, so Release would not dispose it.
+        chosen.Dispose();
+        throw new BeaconAudioException(
+            "output.device_unavailable",
+            $"render device {deviceId} is not an active render endpoint (state {state}, flow {flow})");
     }
 
     private void OnPlaybackStopped(object? sender, StoppedEventArgs args)
